Favorites can only be loaded from a result set where their columns have their plain names. When a query joins favorites to another table that also has an id, the reader can pick up the wrong id, and there is no way to say which columns belong to the favorite. Let callers supply a column prefix for such queries, ignore unprefixed columns then, pass over joined rows that hold no favorite, and fail clearly if the prefixed id column is absent. Initializing again must also forget the previous result set's column positions. Unprefixed loading otherwise stays as it is.

Init walks the columns of the result set, lowercases each name and compares the whole name with a handful of fixed strings. That works when the query selects favorites and nothing else. It breaks down for a join, because id is the most ordinary column name there is, and the comment above the lowercasing says outright that when two columns share a name the later ordinal wins.

Take a query that returns the favorite's Id at position 0 and a joined report's Id at position 4. The loop first records 0 and then overwrites it with 4, so Read passes 4 to GetGuid and the favorite carries the report's id. Nothing throws, since both values are Guids, and that makes the mistake hard to notice.

The usual remedy in SQL is to alias the columns, say FavId, FavReportFsoId, FavUserProfileId and FavAccessLevel at positions 0 to 3, with the report's Id still at 4. Under the present lines that is no better: favid matches no case, the plain Id at 4 does, and the favorite again gets the report's id while the aliased columns are ignored. The caller therefore needs a way to tell the reader which names are its own.

I want that to be a second form of Init taking the prefix. The existing one-argument Init has to stay, since the class implements IDtoDataReader and callers probably reach it through that interface. It can simply forward with an empty prefix. Every string starts with the empty string, and removing zero characters leaves the name whole, so the plain case runs through the same loop and matches the same names as before, with no separate branch.

With the prefix Fav and the aliased columns above, the new loop strips three characters from each of the first four names and reaches id, reportfsoid, userprofileid and accesslevel, recording ordinals 0 to 3. The column Id at 4 does not start with Fav and is skipped before the switch. The id ordinal stays 0, which is the favorite's own.

I considered letting the first duplicate win instead of the last. That only moves the problem to queries that select the other table first, and it changes what unprefixed callers get today. Guessing from position has the same weakness. A prefix chosen by the caller is explicit and does not depend on column order.

The prefix comparison should ignore case, because the rest of the name already does. I use OrdinalIgnoreCase rather than a culture-aware comparison, in keeping with the invariant lowercasing that follows, so the machine's culture has no say in which columns are found. A null prefix counts as empty, which spares callers with an optional prefix a branch of their own.

Joins bring a second issue. In a left join, a report without a favorite still produces a row, with every favorite column set to database null. Read guards the id only against a missing ordinal, not against a null value, so that row would go to GetGuid, which providers generally refuse for a null. In prefixed mode such a row is expected and simply means there is no favorite, so it should be passed over.

Returning null for that row is not an option, because null from Read is what ends the ReadAll loop; one report without a favorite would cut off everything after it. The skipping therefore belongs in the step that advances the reader: keep calling the underlying Read until a row has an id or the rows run out. If three rows carry FavId values A, null and B, ReadAll yields A and B, and Read returns null only after B.

I limit the skipping to prefixed use. In a plain favorites query a null id points to bad data or a wrong query, and today it goes straight to GetGuid. Dropping such rows silently would hide the fault and change existing results, so without a prefix each row the reader advances to still counts, whatever its id holds.

Skipping depends on the id ordinal, which raises the question of a prefix that matches no id column, perhaps through a typo. Carrying on would either fail on an empty ordinal or produce favorites full of defaults. In that mode Init should throw an ArgumentException naming the prefix parameter. It also lets go of the stored reader first, so that Read and ReadAll afterwards return null as they do before any Init. Without a prefix, a missing id column is still tolerated.

The column map is the other thing to put right. It is created once with the object and Init only ever writes into it, so a second Init keeps any position the new result set does not overwrite. If the first result set has AccessLevel at 3 and the second has only Id and ReportFsoId, position 3 stays on record and points at a column the second one does not have. Prefixed and plain calls on one instance would make this easier to hit, so each Init should start with an empty map. The field then can no longer be readonly.

The order inside Init matters a little. The reader is stored before anything else, as now, so passing a null reader still leaves a null reader behind and still fails on FieldCount. The comments that say Read takes exactly one row, in the file header and above the ReadAll loop, stop being accurate once rows can be passed over, so they need to change along with the behaviour.

Tests should pin the aliased join with a competing Id column, the same columns with the prefix in another case, and a null-id row first, in the middle and last. They should also check that a prefix without an id column throws and leaves Read returning null, that a second Init with fewer columns leaves the absent properties at their defaults, and that a null prefix behaves like the one-argument form. A favorite repeated by a one-to-many join is still returned once per row; removing duplicates is the query's business.

@@ -1,9 +1,12 @@
 /*
  * Reads FavoriteReport rows from an IDataReader. Init must be called first: it records, by
  * case-insensitive column name, the position of the id, ReportFsoId, user profile id and access
- * level columns in the result set. Read then advances the reader one row and fills a new
- * FavoriteReport from whichever of those columns were found. ReadAll calls Read until it returns
- * null. The stored reader and the ordinal map are shared state across these calls.
+ * level columns in the result set. For a joined result set, Init also takes the prefix that marks
+ * the favorite columns; only names with that prefix are then considered, and rows whose prefixed
+ * id is database null are passed over. Read advances the reader to the next row that counts and
+ * fills a new FavoriteReport from whichever of those columns were found. ReadAll calls Read until
+ * it returns null. The stored reader, the ordinal map and the skip flag are shared state across
+ * these calls, and each Init call replaces them.
  */
 namespace Ixrorio.Metadata.Reports.DataReaders {
     using System.Collections.Generic;
@@ -21,7 +24,12 @@
         /// <summary>
         /// The _ordinal mapping.
         /// </summary>
-        private readonly OrdinalMapping _ordinalMapping = new OrdinalMapping();
+        private OrdinalMapping _ordinalMapping = new OrdinalMapping();
+
+        /// <summary>
+        /// Whether rows whose id is database null are passed over because they hold no favorite.
+        /// </summary>
+        private bool _skipRowsWithoutId;
 
         /// <summary>
         /// The _data reader.
@@ -35,14 +43,42 @@
         /// The reader.
         /// </param>
         public void Init(IDataReader reader) {
+            this.Init(reader, string.Empty);
+        }
+
+        /// <summary>
+        /// Prepares for a joined result set in which the favorite columns carry a common prefix.
+        /// </summary>
+        /// <param name="reader">
+        /// The reader.
+        /// </param>
+        /// <param name="columnPrefix">
+        /// The prefix of the favorite columns, matched case-insensitively. Null or empty means that
+        /// the columns have no prefix.
+        /// </param>
+        /// <exception cref="System.ArgumentException">
+        /// A prefix is given, but the result set has no id column with that prefix.
+        /// </exception>
+        public void Init(IDataReader reader, string columnPrefix) {
             // The reader is only stored here for Read and ReadAll to use; Init does not advance or
             // close it.
             this._dataReader = reader;
+            // A new map for every call keeps positions found in an earlier result set from being
+            // applied to this one.
+            this._ordinalMapping = new OrdinalMapping();
+            var prefix = columnPrefix ?? string.Empty;
+            this._skipRowsWithoutId = prefix.Length > 0;
             for (var i = 0; i < reader.FieldCount; i++) {
+                var columnName = reader.GetName(i);
+                // Columns without the prefix belong to another table of the join. Every name
+                // starts with the empty prefix, so nothing is left out when none is given.
+                if (!columnName.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase)) {
+                    continue;
+                }
                 // Lowercasing makes the match case-insensitive, so ID, Id and id all reach the
                 // same case. Names that are not listed are ignored, and if two columns share a
                 // name, the later ordinal wins.
-                var fieldName = reader.GetName(i).ToLowerInvariant();
+                var fieldName = columnName.Substring(prefix.Length).ToLowerInvariant();
                 switch (fieldName) {
                     case "id":
                         this._ordinalMapping.Id = i;
@@ -58,18 +94,25 @@
                         break;
                 }
             }
-        }
-
-        /// <summary>
-        /// The read.
+            if (this._skipRowsWithoutId && this._ordinalMapping.Id == null) {
+                // Without the id there is no telling which rows hold a favorite. Dropping the
+                // reader leaves Read and ReadAll behaving as they do before any Init call.
+                this._dataReader = null;
+                throw new System.ArgumentException("The result set has no id column with the given prefix.", "columnPrefix");
+            }
+        }
+
+        /// <summary>
+        /// Reads the next favorite, passing over rows without one if Init was given a prefix.
         /// </summary>
         /// <returns>
         /// The <see cref="FavoriteReport"/>.
         /// </returns>
         public FavoriteReport Read() {
-            // Returns null both when Init was never called and when no rows remain, and this null
-            // is what ends the ReadAll loop.
-            if (this._dataReader == null || !this._dataReader.Read()) {
+            // Returns null both when Init was never called and when no row that counts remains, and
+            // this null is what ends the ReadAll loop. A row that is passed over must therefore
+            // never surface here as null.
+            if (this._dataReader == null || !this.MoveToNextFavorite()) {
                 return null;
             }
             var data = new FavoriteReport();
@@ -77,6 +120,8 @@
             // matching property keeps its default value; for example, ReportFsoId stays Guid.Empty
             // and UserProfileId stays null.
             if (this._ordinalMapping.Id != null) {
+                // With a prefix, rows where this is database null have already been passed over;
+                // without one, such a row still reaches GetGuid.
                 data.Id = this._dataReader.GetGuid(this._ordinalMapping.Id.Value);
             }
             if (this._ordinalMapping.ReportFsoId != null) {
@@ -109,8 +154,9 @@
             }
             var data = new List<FavoriteReport>();
             FavoriteReport dto;
-            // Each Read call consumes a row, so rows already taken by earlier Read calls are not
-            // returned again; the list holds only the remaining rows, in reader order.
+            // Each Read call consumes a row, plus any rows without a favorite that it passes over,
+            // so rows already taken by earlier Read calls are not returned again; the list holds
+            // only the remaining favorites, in reader order.
             while ((dto = this.Read()) != null) {
                 data.Add(dto);
             }
@@ -118,6 +164,23 @@
         }
 
         /// <summary>
+        /// Advances the reader to the next row that counts as a favorite.
+        /// </summary>
+        /// <returns>
+        /// True if the reader is on such a row; false if none remains.
+        /// </returns>
+        private bool MoveToNextFavorite() {
+            while (this._dataReader.Read()) {
+                // An outer join yields a row of database nulls where there is no favorite. Init
+                // only sets the flag for good when the id column was found, so Id has a value here.
+                if (!this._skipRowsWithoutId || !this._dataReader.IsDBNull(this._ordinalMapping.Id.Value)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The ordinal mapping.
         /// </summary>
         private class OrdinalMapping {
